Searches on the rent charge-standard record can only be narrowed by CorpStanID. Any other restriction has to be hand-written by the caller as SQL text in Item.SQLEx, and setting Item.CorpCostID before a Filter call has no effect on the condition.

Let callers narrow Filter and GetMaxNum by cost item (FilterCorpCostID), by deletion flag (FilterIsDelete) and by a day on which the standard is in force (FilterEffectiveDate). Each is optional, unset by default and combinable with the key and SQLEx. A missing start or end date counts as open-ended. Callers that set none must get exactly today's condition text.

The condition for Filter and GetMaxNum comes from GetFilterFields, and that method knows two inputs only. It tests CorpStanID when the key is not zero, and then it copies mItem.SQLEx verbatim if that is not null. Every other question about charge standards has to arrive as ready-made SQL in SQLEx, with the caller responsible for column names, connectors and date formatting.

This is awkward because the class looks as if it could do more. It wraps a whole record, so setting Item.CorpCostID to 7 and asking for Filter reads like a search by cost item. With CorpStanID at 0 and SQLEx null, the condition is an empty string and the 7 plays no part in it. Nothing tells the caller that the restriction is missing.

The obvious remedy is to let GetFilterFields look at mItem.CorpCostID the way it looks at mItem.CorpStanID. I reject that because it silently changes results for anyone who passes a filled record today. The business class sets Item.CorpCostID before a GetSNum call and also assigns whole records to Item, so a filled CorpCostID is an ordinary state and not a request to narrow a search. Reading it would turn leftover data into a restriction.

Zero is also a poor marker for "not asked". It works for the key, where the code already treats 0 as absent, but IsDelete=0 is precisely the search most callers are likely to want. A criterion therefore needs a state of its own for being unset. Nullable properties on this class give that: null means no test, and every real value, zero included, means a test.

So I add three properties next to Item: FilterCorpCostID, FilterIsDelete and FilterEffectiveDate. They belong here and not on the table class, since they describe a search and not a stored row. Their backing fields are never assigned in the constructor, so a fresh instance starts with all three null. They keep their values between calls, and the class comment has to say so, because someone reusing an instance has to set them back to null.

The position of the new tests in the text matters. SQLEx is copied as is, and a caller may well end it with something that has to stand last, such as an ordering clause. I therefore put the criteria after the key test and before SQLEx. Each test brings its own leading And and a trailing space, the same shape as the key test, so any subset can be present without the pieces running together.

The two equality tests share one small helper that takes a column name and a long?. The int? of FilterIsDelete converts to that implicitly. I compare IsDelete with the number the caller gives and do not map a boolean to 0 or 1, because that would build an assumption about the stored codes into this class. The column names are always literals supplied by GetFilterFields.

The day criterion is the one where a hand-written condition is easiest to get wrong. A standard is in force on a day if it starts before the next day begins and ends no earlier than the beginning of that day. Comparing StanStartDate strictly below the next midnight includes a start stored with a time during the day. Comparing StanEndDate with greater-or-equal against the day's own midnight keeps a standard whose end date is that same day. The time part of the value passed in is dropped first, so morning and evening of one day give the same text.

A null start or end is treated as open on that side. Without that, a standard with no end date would vanish from the result, since a comparison with null is never true. Both alternatives are wrapped in parentheses; otherwise the Or would bind more loosely than the surrounding And and would let rows through that fail the cost or deletion test. Whether open-ended standards are really stored with null and not some far-off date still has to be checked, but a far-off date also passes the comparison, so both conventions work.

I write the dates as yyyyMMdd with the invariant culture. That form is read the same way by SQL Server whatever the session's language or date order, and the invariant culture keeps a machine with a non-Gregorian calendar from producing a different year. This needs System.Globalization. The one limit I accept is the last representable day, for which AddDays(1) throws; a rent standard has no sensible question to ask about that date.

Take an instance with key 0, SQLEx null, FilterCorpCostID 7, FilterIsDelete 0 and FilterEffectiveDate 15 March 2024 at 14:30. The present method can only return an empty string for such a record, since it has nowhere to hold those wishes. The new one returns " And CorpCostID=7  And IsDelete=0  And (StanStartDate Is Null Or StanStartDate<'20240316') And (StanEndDate Is Null Or StanEndDate>='20240315') ". The doubled spaces come from each test having a space on both sides and are harmless in SQL. For key 15 with SQLEx "And IsDelete=0" and no criterion, both versions give " And CorpStanID=15 And IsDelete=0", character for character.

GetMaxNum takes its text from the same method as Filter, so it is narrowed too. I want that: the existing comment already promises the same condition for both, and a maximum within one cost item is a natural request. The text goes into a parameter of length 1000, and the new tests use up part of that space. They are short, but a caller with a very long SQLEx has less room once criteria are set, so the property comments are not the place to promise unlimited combination. I leave the length alone because the procedure's own parameter is probably declared to match.

Several comments have to follow. The statement that a zero key with a null SQLEx yields an empty string holds only when no criterion is set. The remark that SQLEx must supply its connector to the key test has to cover whichever test precedes it. The file header should also name the criteria among the sources of the condition. The column names in the new tests should be checked once against the table the procedures query, though CorpStanID is already used there in the same unqualified way.

Tests should read the SQLEx parameter, or the condition text if that is easier to reach. They should pin down that an instance with no criterion gives the old text for a zero key, a non-zero key and a filled SQLEx. FilterIsDelete 0 must produce a test and null must not. Item.CorpCostID alone must still leave the condition untouched. The day test deserves a case at the end of a month, where 31 January has to give 1 February as the upper bound, and one with all criteria plus SQLEx, to confirm that SQLEx stays last.

@@ -1,11 +1,13 @@
 /*
  * Prepares stored-procedure calls for one rent charge-standard record held in Item. SQLParamters
  * picks the procedure and parameter-name list for insert, update, delete, Filter, GetMaxNum or
- * GetSNum. For Filter and GetMaxNum it first builds an SQLEx condition through GetFilterFields. It
+ * GetSNum. For Filter and GetMaxNum it first builds an SQLEx condition through GetFilterFields,
+ * from the record key, the optional Filter criteria of this class and the record's own SQLEx. It
  * then adds all twenty-four column values from Item, so the returned object holds the whole record
  * whatever operation was asked for.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,12 +20,20 @@
 {
     /// <summary>
     /// An instance wraps a single record. Set Item's fields, or assign another record, before each
-    /// SQLParamters call, because the values are read only at that time.
+    /// SQLParamters call, because the values are read only at that time. The Filter criteria are
+    /// read at the same moment. They belong to the instance, not to Item, and stay in force until
+    /// they are set back to null.
     /// </summary>
     public class RDAHSPRCorpCostStandard
     {
         TbHSPRCorpCostStandard mItem;
 
+        // Search criteria for Filter and GetMaxNum. Null means that the criterion is not used, so
+        // zero remains a value that can be searched for.
+        long? mFilterCorpCostID;
+        int? mFilterIsDelete;
+        DateTime? mFilterEffectiveDate;
+
         /// <summary>
         /// 初始化 RDAHSPRCorpCostStandard 的实例
         /// </summary>
@@ -40,6 +50,37 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 查询条件: CorpCostID, 为空时不限制
+        /// </summary>
+        public long? FilterCorpCostID
+        {
+            get { return mFilterCorpCostID; }
+            set { mFilterCorpCostID = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 查询条件: IsDelete, 为空时不限制
+        /// </summary>
+        public int? FilterIsDelete
+        {
+            get { return mFilterIsDelete; }
+            set { mFilterIsDelete = value; }
+        }
+
+        /// <summary>
+        /// 获取或设置 查询条件: 标准在该日有效, 为空时不限制
+        /// </summary>
+        /// <remarks>
+        /// Only the day counts, the time part is ignored. A standard without a start or end date
+        /// is taken as open on that side.
+        /// </remarks>
+        public DateTime? FilterEffectiveDate
+        {
+            get { return mFilterEffectiveDate; }
+            set { mFilterEffectiveDate = value; }
         }
 
         /// <summary>
@@ -75,6 +116,7 @@
                     DbHelperParms.ProcParamters = "@CorpStanID";
                     break;
                 case DbParamtersEnum.Filter:
+                    // The condition joins the key, the Filter criteria that are set and Item.SQLEx.
                     DbHelperParms.CommandText = "Proc_HSPR_CorpCostStandard_Filter";
                     DbHelperParms.CommandType = System.Data.CommandType.StoredProcedure;
                     DbHelperParms.ProcParamters = "@SQLEx";
@@ -84,8 +126,8 @@
                 case DbParamtersEnum.GetMaxNum:
                     DbHelperParms.CommandText = "Proc_HSPR_CorpCostStandard_GetMaxNum";
                     DbHelperParms.CommandType = System.Data.CommandType.StoredProcedure;
-                    // GetMaxNum uses the same condition text as Filter and lists no other
-                    // parameter.
+                    // GetMaxNum uses the same condition text as Filter, so the Filter criteria
+                    // narrow it as well. It lists no other parameter.
                     DbHelperParms.ProcParamters = "@SQLEx";
                     FilterFields = GetFilterFields();
                     DbHelperParms.Add("SQLEx", FilterFields, 1000);
@@ -136,18 +178,55 @@
             StringBuilder BusWhere = new StringBuilder("");
             // Adds the key test only for a non-zero CorpStanID, and ends it with a space. Example:
             // CorpStanID 15 with SQLEx "And IsDelete=0" gives " And CorpStanID=15 And IsDelete=0".
-            // A zero key with a null SQLEx yields an empty string.
+            // A zero key with no Filter criterion set and a null SQLEx yields an empty string.
             if (mItem.CorpStanID != 0)
             {
                 BusWhere.Append(" And CorpStanID=" + mItem.CorpStanID.ToString() + " ");
             }
+            // The criteria come from this class only. Column values in Item, such as CorpCostID,
+            // do not narrow the search.
+            AppendEqual(BusWhere, "CorpCostID", mFilterCorpCostID);
+            AppendEqual(BusWhere, "IsDelete", mFilterIsDelete);
+            if (mFilterEffectiveDate.HasValue)
+            {
+                AppendInForce(BusWhere, mFilterEffectiveDate.Value);
+            }
             if (mItem.SQLEx != null)
             {
                 // Whatever SQLEx holds is copied as is, so it must supply its own connector to the
-                // key test.
+                // tests before it. It stays last, because it may end in a clause that has to.
                 BusWhere.Append(mItem.SQLEx.ToString());
             }
             return BusWhere.ToString();
+        }
+
+        /// <summary>
+        /// 追加数值相等条件, 值为空时不追加
+        /// </summary>
+        /// <param name="BusWhere">查询条件</param>
+        /// <param name="FieldName">字段名</param>
+        /// <param name="Value">字段值</param>
+        private void AppendEqual(StringBuilder BusWhere, string FieldName, long? Value)
+        {
+            if (Value.HasValue)
+            {
+                BusWhere.Append(" And " + FieldName + "=" + Value.Value.ToString(CultureInfo.InvariantCulture) + " ");
+            }
+        }
+
+        /// <summary>
+        /// 追加标准在指定日有效的条件
+        /// </summary>
+        /// <param name="BusWhere">查询条件</param>
+        /// <param name="Day">指定日</param>
+        private void AppendInForce(StringBuilder BusWhere, DateTime Day)
+        {
+            // The start is compared with the next midnight, so a start during the day still counts.
+            // yyyyMMdd is read the same way under every language setting of the server.
+            string ThisDay = Day.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string NextDay = Day.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            BusWhere.Append(" And (StanStartDate Is Null Or StanStartDate<'" + NextDay + "')");
+            BusWhere.Append(" And (StanEndDate Is Null Or StanEndDate>='" + ThisDay + "') ");
         }
     }
 }
